Quantities on a catalogue row are read back with floating-point noise. Units is a running total of fractional amounts, so a row holding 0.1 and 0.2 reads as 0.30000000000000004, and an availability that should be nothing can read as a tiny negative number. That looks wrong when bound to a view and breaks comparisons against zero or between the two figures.

Units and Available should read as clean quantities, accurate to six decimal places, with an exhausted quantity reading as plain zero, never negative zero. Assigned values should still be stored exactly as given, and no other column should change.

Available and Units are both plain pass-through properties: the getter returns Get<double>() and the setter hands the value to Set. Whatever double was stored is exactly what a binding or a caller receives. That is fine for a figure typed in by a person, but the summary on Units says it holds a total that CatalogueModel.DoAfterLoad sums per product, style and dimensions, and a sum of doubles carries binary rounding error whenever the parts are fractional.

Stock measured in lengths or areas is fractional as a matter of course, so this is not exotic. If two holdings of 0.1 and 0.2 are summed and the total is assigned, Units currently reads as 0.30000000000000004. A row whose Available is 0.3 would then compare as having fewer available than held, even though the two quantities are the same. With the new getter the same stored value reads as 0.3 and the comparison comes out equal.

Available has the mirror-image problem. I infer that it is probably the result of subtracting allocations from a holding somewhere outside this class. Taking 0.1 and then 0.2 from 0.3 in doubles leaves -2.7755575615628914E-17. The present getter returns precisely that, so a check for less than zero succeeds on a row that is simply used up, and an unformatted binding shows an alarming exponent. Under the new getter that value reads as 0.

The natural place to clean this up is the read side of the two properties. Rounding where the total is summed would only help Units, and only for that one route to a value; Available would still leak its noise. Rounding in the bindings would have to be repeated in each view and would do nothing for code that compares the numbers. The row's shell is the one point both kinds of consumer go through.

I considered rounding in the setters instead, or as well. The trouble is that a value may reach the underlying row through the column mapping without passing through the property setter, in which case setter rounding would miss it. It would also alter what is stored, and I do not want a display concern to change a holding's recorded quantity. So the setters stay as they are: the full double is kept and only reading is rounded. A consequence is that Set may see a difference the getter does not, which at worst means a redundant change signal.

Six decimal places is the precision I settle on. Accumulated error in ordinary quantities is many orders of magnitude smaller than a millionth, so it vanishes, while a millionth of a unit is finer than stock is realistically counted or cut. The cost is that a genuine value below half a millionth reads as zero: 0.0000004 becomes 0, whereas 0.0000006 becomes 0.000001. An ordinary figure such as 1234.5 reads as 1234.5 under both versions.

There is one trap in the rounding itself. Math.Round on a tiny negative double gives negative zero on current .NET, and that formats as "-0", which would replace one odd display with another. Adding 0.0 to the rounded result turns negative zero into ordinary zero and leaves every other value alone. The addition looks pointless at a glance, so it needs a comment saying why it is there. NaN and the infinities pass through Math.Round and the addition unchanged, so nothing new is thrown for them.

The rounding goes into one small private static helper that takes the value, with the precision as a constant beside it. I deliberately have the getters call Get<double>() themselves and pass the result in. Get and Set take no property name in these accessors, so they probably pick it up from the calling member; a helper that called Get on its own behalf would then look up the wrong name. Keeping the call in the getter avoids that question altogether.

The scope is these two quantities and nothing else. Dimension figures describe the item rather than an accumulated amount, and other code may match on them exactly, so they should go on being returned as stored. The picking list item view model copies identifiers, codes and descriptions from the selected row, and those are unaffected. The comments need to say all this: the file header, the summaries on both properties, and the one on ConfigureColumns, so that nobody assumes the mapped holding columns are themselves rounded. How DoAfterLoad performs its sum still has to be checked, but if it reads through Units along the way, the rounding of each step is still far below any meaningful quantity.

A test should assign 0.1 + 0.2 to Units and expect exactly 0.3, and assign 0.3 - 0.1 - 0.2 to Available and expect zero whose sign bit is not set, since an equality check alone would accept negative zero. It should also pin a plain value such as 1234.5 coming back untouched, and the pair on either side of half a millionth, so that the chosen precision cannot drift unnoticed.

@@ -2,7 +2,8 @@
  * Gives a bindable view of one catalogue row. ConfigureColumns maps the style, product, dimension,
  * unit and image columns of a stock holding onto properties. Image bytes are looked up in the
  * parent model's Images by the mapped image ID. TextSearchValues names the columns used for text
- * search.
+ * search. Available and Units are rounded when read, so that the error left by adding and
+ * subtracting doubles does not reach views or comparisons; the stored values stay exact.
  */
 using System;
 using ObmeLor.Avalonia;
@@ -12,19 +13,24 @@
 
 public class CatalogueShell : Shell<CatalogueModel, StockHolding>
 {
+    /// <summary>
+    /// The available quantity, read without floating-point noise: a holding that is used up reads
+    /// as zero, not as a tiny negative number.
+    /// </summary>
     public double Available
     {
-        get => Get<double>();
+        get => WithoutNoise(Get<double>());
         set => Set(value);
     }
 
     /// <summary>
     /// Units holds the total that CatalogueModel.DoAfterLoad sums per product, style and
-    /// dimensions.
+    /// dimensions. Adding doubles leaves a small error in the total, which is rounded away on
+    /// reading; the value that was set is stored unchanged.
     /// </summary>
     public double Units
     {
-        get => Get<double>();
+        get => WithoutNoise(Get<double>());
         set => Set(value);
     }
 
@@ -134,7 +140,8 @@
 
     /// <summary>
     /// The image ID comes from the product's image, not from the holding. The unit ID comes from
-    /// Dimensions.Unit.
+    /// Dimensions.Unit. Available and Units map to the holding's own unrounded columns; only their
+    /// getters round.
     /// </summary>
     protected override void ConfigureColumns(ShellColumns<CatalogueModel, StockHolding> columns)
     {
@@ -166,4 +173,21 @@
                nameof(ProductCode), nameof(ProductName), nameof(StyleDescription), nameof(DimensionsUnitSize)
            };
 
+    /// <summary>
+    /// Decimal places kept when a quantity is read. This is finer than stock is counted or cut, yet
+    /// far coarser than the error that summing doubles leaves behind.
+    /// </summary>
+    private const int QuantityDecimals = 6;
+
+    /// <summary>
+    /// Rounds a stored quantity to QuantityDecimals places. The caller passes the value in, so that
+    /// Get is always called from the property it belongs to.
+    /// </summary>
+    private static double WithoutNoise(double quantity)
+    {
+        // Rounding a tiny negative value gives negative zero, which is displayed as "-0".
+        // Adding 0.0 turns it into plain zero and leaves every other value as it is.
+        return Math.Round(quantity, QuantityDecimals) + 0.0;
+    }
+
 }
